Search ids do not follow a sound sequence. The first search created in a process gets id 2, so id 1 is never handed out. At the top of the int range the numbering silently jumps to large negative values, then climbs back and gives out ids that are already in use, although ids are meant to be unique in the process. Ids should start at 1 and only ever rise by one. Once no id is left, creating a search should fail with a clear InvalidOperationException. This should hold for quick, full and identity searches alike.

Every search this factory builds takes its id from the static field searchIdCounter, and each of the thirteen construction sites does so by calling Interlocked.Increment on it directly. The field's comment promises ids that are unique across all SearchFactory instances in the process. Two things about the sequence do not hold up: where it begins and what happens where it ends.

The beginning is an off-by-one. The field is initialised to 1, which reads as though 1 were the first id, but Interlocked.Increment returns the value after the addition. The first search therefore gets 2 and no search ever gets 1. The existing comment even records this as a fact, without giving any reason for keeping 1 back. Nothing in these lines reserves it, so I treat it as a slip and not as a rule.

The end is the more serious half, even if it is remote. Interlocked.Increment does not throw on overflow; it wraps. With the counter at 2147483647, the next call returns -2147483648 and creation carries on as if nothing had happened. The ids then climb through the negative range, pass 0 and 1, and reach 2 again, which the very first search received. From there on the uniqueness promise is false, and nothing tells anyone.

How fast the range is used up depends on more than what a user opens. The Copy methods of the searches come back to this factory, so every copy consumes a fresh id as well. I do not expect an ordinary session to come near two thousand million ids, and I would not claim otherwise. But a duplicate id that appears without a sound would be very hard to trace, while the guard costs next to nothing.

For the starting value alone, initialising the field to 0 would be enough, because the increment would then return 1. The exhausted range cannot be handled that way. The check has to sit where the id is drawn, and with thirteen separate draws that means thirteen copies or one shared place. I prefer one private static method, NextSearchId, that every construction site calls, so the rule is written down once and a later search type picks it up naturally.

Inside that method a plain increment followed by a test for a negative result is tempting but wrong. The first caller past the end would throw, yet the counter would already have wrapped to -2147483648. Each further attempt would move it on, and after enough of them the values would turn positive again and be accepted. The counter must never be moved past the end at all, so the limit has to be tested before the new value is stored.

That leads to a compare-and-exchange loop. The method reads the last id, and while it is below int.MaxValue it tries to replace it with the next one. If CompareExchange returns the value that was read, the caller owns that next id. If another thread got in first, the returned value is the newer one and the loop tries again from there. A lock would do as well, but the code already relies on Interlocked, and the loop keeps creation lock-free. The initial plain read may be stale without harm, since a stale value only makes the first exchange fail.

Worked through with values, a fresh process has the counter at 1 today and the first ArticleQuickSearch gets 2. With the field at 0, the loop sees 0, stores 1 and returns 1, and the next search of any kind gets 2. At the other end, with the counter at 2147483646, both versions hand out 2147483647. On the following call the present code returns -2147483648, while the new code skips the loop body, leaves the counter where it is and throws. Every call after that throws too.

I choose InvalidOperationException because the arguments are fine and it is the factory's state that no longer allows the call. An OverflowException would describe the arithmetic rather than what the caller tried to do. The exception is raised inside the case delegates, before the search constructor runs, and it should probably reach the caller as it is, though how SimpleTypeSwitch treats exceptions from a case is worth a quick check.

Identity searches need a small remark. Their id is the first constructor argument, so it is drawn before the filter factory for the entity is built, and if that building fails the id is lost. I leave this order alone. A gap in the numbers breaks neither uniqueness nor the rising order, and the task is about ids that searches receive, not about using every number. The different argument order of SystemIdentitySearch also stays as it is.

Callers notice two things: ids are one lower than before for the same sequence of creations, and the exhausted case throws instead of returning a search. No signature changes, so the view model and the Copy methods call in exactly as they do now. Since the counter restarts with each process, an id is probably not stored anywhere, but it is worth checking that no code gives the value 1 a meaning of its own. The field comment and the overview at the top have to state the new rule, because the sentence about id 2 becomes false.

A test should set the private counter through reflection and restore it afterwards, because the state is static and shared by every test in the process. From 0, two creations should yield 1 and 2, preferably through two factory instances and two different methods. From int.MaxValue - 1, one creation should succeed with int.MaxValue and the next two should both throw and leave the field at int.MaxValue, which pins that the counter stays put. A parallel run that collects ids from many threads and checks that they are all distinct would cover the retry path.

@@ -1,9 +1,10 @@
 /*
  * Creates search objects by mapping an entity type to the matching search class, in quick, full
  * and identity variants. Every created search draws its id from one static counter shared by all
- * factory instances. Each search also receives this factory, so its Copy can come back here. Quick
- * searches exist for six entity types, full searches for four and identity searches for three; a
- * type outside a method's cases goes to its CaseDefaultFail branch.
+ * factory instances; ids start at 1, only rise, and creation fails once they run out. Each search
+ * also receives this factory, so its Copy can come back here. Quick searches exist for six entity
+ * types, full searches for four and identity searches for three; a type outside a method's cases
+ * goes to its CaseDefaultFail branch.
  */
 using System;
 using System.Threading;
@@ -15,15 +16,38 @@
     public class SearchFactory : ISearchFactory
     {
         /// <summary>
-        /// Static, so ids are unique across all SearchFactory instances in the process.
-        /// Interlocked.Increment returns the incremented value, so the first search gets id 2.
+        /// The id handed out last, or 0 while no search has been created. Static, so ids are unique
+        /// across all SearchFactory instances in the process. Only NextSearchId may advance it.
         /// </summary>
-        private static int searchIdCounter = 1;
+        private static int searchIdCounter = 0;
         private readonly IItemPropertyMapperFactory itemPropertyMapperFactory;
 
         public SearchFactory(IItemPropertyMapperFactory itemPropertyMapperFactory)
         {
             this.itemPropertyMapperFactory = itemPropertyMapperFactory;
+        }
+
+        /// <summary>
+        /// Draws the next search id; the first one is 1. Interlocked.Increment would wrap to negative
+        /// values after int.MaxValue and later repeat ids, so the counter is never moved past the end.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">All search ids have been handed out.</exception>
+        private static int NextSearchId()
+        {
+            int lastId = searchIdCounter;
+            while (lastId < int.MaxValue)
+            {
+                int seenId = Interlocked.CompareExchange(ref searchIdCounter, lastId + 1, lastId);
+                if (seenId == lastId)
+                {
+                    return lastId + 1;
+                }
+
+                // Another thread drew an id in between, so try again from its value.
+                lastId = seenId;
+            }
+
+            throw new InvalidOperationException("No search can be created, because all search ids are used up.");
         }
 
         public ISearch CreateQuickSearch(Type applicableToEntity, FilterDefinition filterDefinition,
@@ -34,22 +58,22 @@
             // method for the default branch.
             return new SimpleTypeSwitch<ISearch>()
                 .Case<Article>(
-                    () => new ArticleQuickSearch(Interlocked.Increment(ref searchIdCounter), filterDefinition,
+                    () => new ArticleQuickSearch(NextSearchId(), filterDefinition,
                         filterFactory, this, modifiedDuringLoading))
                 .Case<RoomTemplate>(
-                    () => new RoomTemplateQuickSearch(Interlocked.Increment(ref searchIdCounter), filterDefinition,
+                    () => new RoomTemplateQuickSearch(NextSearchId(), filterDefinition,
                         filterFactory, this, modifiedDuringLoading))
                 .Case<Room>(
-                    () => new RoomQuickSearch(Interlocked.Increment(ref searchIdCounter), filterDefinition, filterFactory,
+                    () => new RoomQuickSearch(NextSearchId(), filterDefinition, filterFactory,
                         this, modifiedDuringLoading))
                 .Case<System>(
-                    () => new SystemQuickSearch(Interlocked.Increment(ref searchIdCounter), filterDefinition,
+                    () => new SystemQuickSearch(NextSearchId(), filterDefinition,
                         filterFactory, this, modifiedDuringLoading))
                 .Case<Product>(
-                    () => new ProductQuickSearch(Interlocked.Increment(ref searchIdCounter), filterDefinition,
+                    () => new ProductQuickSearch(NextSearchId(), filterDefinition,
                         filterFactory, this, modifiedDuringLoading))
                 .Case<Occurrence>(
-                    () => new OccurrenceQuickSearch(Interlocked.Increment(ref searchIdCounter), filterDefinition,
+                    () => new OccurrenceQuickSearch(NextSearchId(), filterDefinition,
                         filterFactory, this, modifiedDuringLoading))
                 .CaseDefaultFail()
                 .Switch(applicableToEntity, "CreateQuickSearch");
@@ -64,16 +88,16 @@
         {
             return new SimpleTypeSwitch<ISearch>()
                 .Case<Article>(
-                    () => new ArticleSearch(Interlocked.Increment(ref searchIdCounter), filterDefinition, filterFactory,
+                    () => new ArticleSearch(NextSearchId(), filterDefinition, filterFactory,
                         this, modifiedDuringLoading))
                 .Case<RoomTemplate>(
-                    () => new RoomTemplateSearch(Interlocked.Increment(ref searchIdCounter), filterDefinition,
+                    () => new RoomTemplateSearch(NextSearchId(), filterDefinition,
                         filterFactory, this, modifiedDuringLoading))
                 .Case<Room>(
-                    () => new RoomSearch(Interlocked.Increment(ref searchIdCounter), filterDefinition, filterFactory,
+                    () => new RoomSearch(NextSearchId(), filterDefinition, filterFactory,
                         this, modifiedDuringLoading))
                 .Case<Occurrence>(
-                    () => new OccurrenceSearch(Interlocked.Increment(ref searchIdCounter), filterDefinition, filterFactory,
+                    () => new OccurrenceSearch(NextSearchId(), filterDefinition, filterFactory,
                         this, modifiedDuringLoading))
                 .CaseDefaultFail()
                 .Switch(applicableToEntity, "CreateSearch");
@@ -90,17 +114,17 @@
             return new SimpleTypeSwitch<ISearch>()
                 .Case<Occurrence>(
                     () =>
-                        new OccurrenceIdentitySearch(Interlocked.Increment(ref searchIdCounter), filterDefinition,
+                        new OccurrenceIdentitySearch(NextSearchId(), filterDefinition,
                             new OccurrenceIdentitySearchFilterFactoryFactory(itemPropertyMapperFactory)
                                 .GetFilterFactoryFor(entityId), this, entityId))
                 .Case<Product>(
                     () =>
-                        new ProductIdentitySearch(Interlocked.Increment(ref searchIdCounter), filterDefinition,
+                        new ProductIdentitySearch(NextSearchId(), filterDefinition,
                             new ProductIdentitySearchFilterFactoryFactory(itemPropertyMapperFactory)
                                 .CreateFilterFactory(entityId), this, entityId))
                 .Case<System>(
                     () =>
-                        new SystemIdentitySearch(Interlocked.Increment(ref searchIdCounter), filterDefinition, this,
+                        new SystemIdentitySearch(NextSearchId(), filterDefinition, this,
                             new SystemIdentitySearchFilterFactoryFactory(itemPropertyMapperFactory)
                                 .GetFilterFactoryFor(entityId), entityId))
                 .CaseDefaultFail()
